Rows bound to ProductCompactForDisplay go stale when code changes them. Only the two order strings announce a change. Setting a price, the name, the checked flag, the server status or any other editable value reaches the product silently, so a bound grid shows the old value until something else repaints it. Every editable property should tell its listeners when its value really changes, on the UI thread as the order strings do. The status icon, GroupName and VahedName should refresh with the values behind them. Writes must still always reach the product, and setting an equal value should stay quiet.

The class implements INotifyPropertyChanged, so a binding list or a grid is entitled to rely on it. In practice only OrderPriceString and OrderQuantityString raise the event. Every other setter is a bare assignment to _prdComapct, and the comment above Modified says as much: the setters change the wrapped object directly without raising PropertyChanged. The data is right, but nobody who is listening hears about it.

The consequence is easy to trace with one value. Suppose the wrapped Name is "A" and a handler is subscribed. Assigning "B" today leaves the wrapped Name at "B" and calls the handler zero times, so a bound cell keeps painting "A" until an unrelated repaint. Under the new code the same assignment leaves the wrapped Name at "B" and calls the handler once, with the property name "Name".

The status is the more awkward case, because two bound members depend on one write. ServerStatusIcon has no setter; it is derived from ServerStatus. If a background send moves the status from Send to Delivered, listeners need to hear about both names. So that setter announces ServerStatus first and then ServerStatusIcon, and it does so only when the status actually differs. A column bound to the icon alone would otherwise miss the change even with ServerStatus fixed.

GuidGroup and GuidVahed have the same shape. GroupName and VahedName are read-only values that the wrapped object supplies, and they are probably looked up from those two identifiers. I announce the name alongside its identifier. If the wrapped object turns out to compute a name some other way, the cost is one extra re-read of a getter, which is harmless.

I could paste the RunOnUiThread block into each setter, the way the two order strings have it now. With this many properties that means a long run of near-identical blocks, each with its own nameof to get wrong. Instead I want one private method that raises the event and one that forwards a value and then decides whether to raise. The order strings can use the first one too, which leaves a single place that knows about the UI invoker.

The forwarding method takes the current value, the new value and a small delegate that performs the write. It writes first, compares afterwards, and returns whether the two values differ so that a setter with dependents can act on it. The property name comes from CallerMemberName, which inside a property setter resolves to the property's own name. That avoids a wrong string in a copied Sell3 or Sell3Qt line, and it only needs the System.Runtime.CompilerServices import.

Writing unconditionally is deliberate. The usual pattern returns early when the values are equal, but today's setters always assign, and the wrapped setter may do something of its own on assignment. I keep that: assigning "B" to a Name that is already "B" still performs the write. The only thing equality suppresses is the notification, which matters when code sets IsChecked across a whole list and most rows already hold the value.

For the comparison I use EqualityComparer<T>.Default. It copes with null strings and with the nullable V2Guid, and it treats two NaN floats as equal, so a NaN quantity does not announce itself repeatedly. One subtlety is decimal: 1.0 and 1.00 compare equal although they can print differently. The new scale is still written, but no event follows. I accept that, since the amount has not changed.

Threading follows what the order strings already do. The event is raised inside RunOnUiThread, so a setter called from a background task hands its handlers to the UI invoker. The write itself stays on the calling thread, as it is now. Whether the invoker runs the callback at once or queues it is its own affair; either way the write comes before the announcement, so a handler that reads the getter finds the new value or a later one.

The two order strings differ slightly at the moment. OrderQuantityString skips the invoker when PropertyChanged is null, while OrderPriceString calls it regardless. I settle on the skip for everything, because unbound instances should not queue work for nobody. The one theoretical difference is for OrderPriceString: a handler that subscribes after the setter runs but before a queued callback fires would no longer be called. It would have no earlier value to correct, so I see no loss. Both order setters still raise on every assignment when someone listens, with no equality check, since their getters read from the wrapped object rather than from what was assigned.

Exceptions need a moment of thought. If the wrapped setter throws, the exception reaches the caller as it does today, and nothing is announced because the raise comes after the write. The new code also reads the wrapped getter before writing. For plain stored values that costs nothing, but a getter that can throw would now surface in the setter. I think that is unlikely for writable members, though it is worth a glance at the business type.

Some things stay out of reach. A change made directly on the wrapped instance bypasses the wrapper, so it still raises nothing, and I say so in the comment on the event rather than let a reader assume otherwise. Amount and AcountForDisplay are computed by the wrapped object alone, and I do not know which writes affect them, so I do not guess at a link. If one of them proves to depend on a particular setter, announcing it there is a single further call.

Several comments become false and have to move with the behaviour: the opening summary that credits only the order strings with raising the event, the note on the event itself, and the note introducing the forwarding members. The explanations of the UI-thread handover and of the skip for unbound instances belong with the shared raising method. Public names, property types and accessors all keep their present form, so calling code compiles as before.

A test should subscribe a handler and pin the names received. Setting Sell1 from 10 to 12 yields exactly "Sell1"; setting it to 12 again yields nothing while the wrapped value stays 12. A status change yields "ServerStatus" then "ServerStatusIcon", and changing GuidGroup yields "GuidGroup" then "GroupName". Running through every writable property once by reflection would also catch a setter that is later written without the notification. Such tests need an invoker that runs its callback in the test process, which has to be checked first.

@@ -1,14 +1,16 @@
 /*
  * Wraps a cached product business object for grid display, forwarding nearly every property read
  * and write straight to the wrapped instance so that edits land on it. It adds a status icon
- * chosen from the wrapped server status and two order strings whose setters raise PropertyChanged
- * through the UI-thread invoker. A static helper turns a sequence of business objects into a
- * sortable binding list. The full product is fetched on request through the wrapped object.
+ * chosen from the wrapped server status and two order strings. Setters raise PropertyChanged
+ * through the UI-thread invoker, the forwarding ones only when the value really changes. A static
+ * helper turns a sequence of business objects into a sortable binding list. The full product is
+ * fetched on request through the wrapped object.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using PacketParser.Entities.Interfaces;
 
@@ -26,10 +28,42 @@
     private EntityCache.Business.ProductCompactBusiness _prdComapct = prdComapct;
 
     /// <summary>
-    /// Only the OrderPriceString and OrderQuantityString setters raise this event; the other
-    /// setters write to the wrapped object without any notification.
+    /// The two order string setters raise this event on every assignment, the forwarding setters
+    /// only when the new value differs from the old one. A change made directly on the wrapped
+    /// object does not pass through here and raises nothing.
     /// </summary>
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Raises PropertyChanged for one property. The UI-thread call is skipped entirely when no
+    /// handler is subscribed, so nothing is queued for an unbound instance.
+    /// </summary>
+    private void RaisePropertyChanged(string propertyName)
+    {
+        if (PropertyChanged == null)
+            return;
+        // The event is raised inside RunOnUiThread, so handlers that touch controls are handed
+        // to the UI invoker even when the setter runs on a background task.
+        PacketParser.Assistance.UiInvokerHolder.Instance.RunOnUiThread(() =>
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        });
+    }
+
+    /// <summary>
+    /// Writes a value to the wrapped object and raises PropertyChanged for the calling property
+    /// when it differs from the current one. Returns true in that case, so a setter can also
+    /// announce the properties derived from it.
+    /// </summary>
+    private bool ForwardValue<T>(T current, T value, Action<T> write, [CallerMemberName] string propertyName = "")
+    {
+        // The write always happens, even for an equal value; only the notification is conditional.
+        write(value);
+        if (EqualityComparer<T>.Default.Equals(current, value))
+            return false;
+        RaisePropertyChanged(propertyName);
+        return true;
+    }
 
     /// <summary>
     /// Maps the wrapped ServerStatus to a resource bitmap on every read, with nothing cached, so a
@@ -86,12 +120,7 @@
         set
         {
            _orderPrice = value;
-            // The event is raised inside RunOnUiThread, so handlers that touch controls are handed
-            // to the UI invoker even when the setter runs on a background task.
-            PacketParser.Assistance.UiInvokerHolder.Instance.RunOnUiThread(() =>
-            {
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(OrderPriceString)));
-            });
+            RaisePropertyChanged(nameof(OrderPriceString));
         }
     }
 
@@ -103,25 +132,24 @@
         set
         {
             _orderQt = value;
-            // Here the UI-thread call is skipped entirely when no handler is subscribed, so
-            // nothing is queued for an unbound instance.
-            if(PropertyChanged != null)
-            PacketParser.Assistance.UiInvokerHolder.Instance.RunOnUiThread(() =>
-            {
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(OrderQuantityString)));
-            });
-        }
-    }
-
-    /// <summary>
-    /// From here on, members forward straight to the wrapped object, and their setters change it
-    /// directly without raising PropertyChanged.
+            RaisePropertyChanged(nameof(OrderQuantityString));
+        }
+    }
+
+    /// <summary>
+    /// From here on, members forward straight to the wrapped object. Their setters go through
+    /// ForwardValue, which changes it and raises PropertyChanged when the value differs.
     /// </summary>
     public DateTime Modified { get => _prdComapct.Modified;
-        set {  _prdComapct.Modified = value; }
+        set => ForwardValue(_prdComapct.Modified, value, v => _prdComapct.Modified = v);
     }
     public PacketParser.Entities.ServerStatusForClient ServerStatus { get => _prdComapct.ServerStatus;
-        set {  _prdComapct.ServerStatus = value; }
+        set
+        {
+            // The icon has no setter of its own, so its column is refreshed from here.
+            if (ForwardValue(_prdComapct.ServerStatus, value, v => _prdComapct.ServerStatus = v))
+                RaisePropertyChanged(nameof(ServerStatusIcon));
+        }
     }
     /// <summary>
     /// These are read-only pass-throughs whose values are computed by the wrapped object alone.
@@ -130,99 +158,121 @@
     public decimal Amount => _prdComapct.Amount;
     public string AcountForDisplay => _prdComapct.AcountForDisplay;
     public bool IsChecked { get => _prdComapct.IsChecked;
-        set {
-            _prdComapct.IsChecked = value;
-        }
+        set => ForwardValue(_prdComapct.IsChecked, value, v => _prdComapct.IsChecked = v);
     }
     public string Name { get => _prdComapct.Name;
-        set {  _prdComapct.Name = value; }
+        set => ForwardValue(_prdComapct.Name, value, v => _prdComapct.Name = v);
     }
     public string Pic { get => _prdComapct.Pic;  
-        set {  _prdComapct.Pic = value; }
+        set => ForwardValue(_prdComapct.Pic, value, v => _prdComapct.Pic = v);
     }
     public decimal Sell1 { get => _prdComapct.Sell1;  
-        set {  _prdComapct.Sell1 = value; }
+        set => ForwardValue(_prdComapct.Sell1, value, v => _prdComapct.Sell1 = v);
     }
     public float Sell1Qt { get => _prdComapct.Sell1Qt;
-        set { _prdComapct.Sell1Qt = value; }
+        set => ForwardValue(_prdComapct.Sell1Qt, value, v => _prdComapct.Sell1Qt = v);
     }
     public decimal Sell2 { get => _prdComapct.Sell2;
-        set { _prdComapct.Sell2 = value; }
+        set => ForwardValue(_prdComapct.Sell2, value, v => _prdComapct.Sell2 = v);
     }
     public float Sell2Qt { get => _prdComapct.Sell2Qt;
-        set { _prdComapct.Sell2Qt = value; }
+        set => ForwardValue(_prdComapct.Sell2Qt, value, v => _prdComapct.Sell2Qt = v);
     }
     public decimal Sell3 { get => _prdComapct.Sell3;  
-        set {  _prdComapct.Sell3 = value; }
+        set => ForwardValue(_prdComapct.Sell3, value, v => _prdComapct.Sell3 = v);
     }
     public float Sell3Qt { get => _prdComapct.Sell3Qt;
-        set { _prdComapct.Sell3Qt = value; }
+        set => ForwardValue(_prdComapct.Sell3Qt, value, v => _prdComapct.Sell3Qt = v);
     }
     public decimal Sell4 { get => _prdComapct.Sell4;  
-        set {  _prdComapct.Sell4 = value; }
+        set => ForwardValue(_prdComapct.Sell4, value, v => _prdComapct.Sell4 = v);
     }
     public float Sell4Qt { get => _prdComapct.Sell4Qt;
-        set { _prdComapct.Sell4Qt = value; }
+        set => ForwardValue(_prdComapct.Sell4Qt, value, v => _prdComapct.Sell4Qt = v);
     }
     public decimal Sell5 { get => _prdComapct.Sell5;  
-        set {  _prdComapct.Sell5 = value; }
+        set => ForwardValue(_prdComapct.Sell5, value, v => _prdComapct.Sell5 = v);
     }
     public float Sell5Qt { get => _prdComapct.Sell5Qt;
-        set { _prdComapct.Sell5Qt = value; }
+        set => ForwardValue(_prdComapct.Sell5Qt, value, v => _prdComapct.Sell5Qt = v);
     }
     public decimal Sell6 { get => _prdComapct.Sell6;  
-        set {  _prdComapct.Sell6 = value; }
+        set => ForwardValue(_prdComapct.Sell6, value, v => _prdComapct.Sell6 = v);
     }
     public float Sell6Qt { get => _prdComapct.Sell6Qt;
-        set { _prdComapct.Sell6Qt = value; }
+        set => ForwardValue(_prdComapct.Sell6Qt, value, v => _prdComapct.Sell6Qt = v);
     }
     public decimal Sell7 { get => _prdComapct.Sell7;  
-        set {  _prdComapct.Sell7 = value; }
+        set => ForwardValue(_prdComapct.Sell7, value, v => _prdComapct.Sell7 = v);
     }
     public float Sell7Qt { get => _prdComapct.Sell7Qt;
-        set { _prdComapct.Sell7Qt = value; }
+        set => ForwardValue(_prdComapct.Sell7Qt, value, v => _prdComapct.Sell7Qt = v);
     }
     public decimal Sell8 { get => _prdComapct.Sell8;
-        set { _prdComapct.Sell8 = value; }
+        set => ForwardValue(_prdComapct.Sell8, value, v => _prdComapct.Sell8 = v);
     }
     public float Sell8Qt { get => _prdComapct.Sell8Qt;
-        set { _prdComapct.Sell8Qt = value; }
+        set => ForwardValue(_prdComapct.Sell8Qt, value, v => _prdComapct.Sell8Qt = v);
     }
     public Guid? V2Guid { get => _prdComapct.V2Guid;
-        set { _prdComapct.V2Guid = value; }
+        set => ForwardValue(_prdComapct.V2Guid, value, v => _prdComapct.V2Guid = v);
     }
     public decimal V2Qt { get => _prdComapct.V2Qt;
-        set { _prdComapct.V2Qt = value; }
+        set => ForwardValue(_prdComapct.V2Qt, value, v => _prdComapct.V2Qt = v);
     }
     public Guid GuidGroup { get => _prdComapct.GuidGroup;
-        set { _prdComapct.GuidGroup = value; }
+        set
+        {
+            // GroupName is read-only here, so it is announced together with its identifier.
+            if (ForwardValue(_prdComapct.GuidGroup, value, v => _prdComapct.GuidGroup = v))
+                RaisePropertyChanged(nameof(GroupName));
+        }
     }
     public Guid GuidVahed { get => _prdComapct.GuidVahed;
-        set { _prdComapct.GuidVahed = value; }
+        set
+        {
+            // VahedName is read-only here, so it is announced together with its identifier.
+            if (ForwardValue(_prdComapct.GuidVahed, value, v => _prdComapct.GuidVahed = v))
+                RaisePropertyChanged(nameof(VahedName));
+        }
     }
     public decimal OrderPoint { get => _prdComapct.OrderPoint;
-        set {  _prdComapct.OrderPoint = value; }
-    }
-    public bool IsTax { get => _prdComapct.IsTax; set { _prdComapct.IsTax = value; } }
+        set => ForwardValue(_prdComapct.OrderPoint, value, v => _prdComapct.OrderPoint = v);
+    }
+    public bool IsTax { get => _prdComapct.IsTax;
+        set => ForwardValue(_prdComapct.IsTax, value, v => _prdComapct.IsTax = v);
+    }
     public string Tags { get => _prdComapct.Tags;
-        set {  _prdComapct.Tags = value; }
+        set => ForwardValue(_prdComapct.Tags, value, v => _prdComapct.Tags = v);
     }
     public PacketParser.Entities.EnProductType Type { get => _prdComapct.Type;
-        set {  _prdComapct.Type = value; }
+        set => ForwardValue(_prdComapct.Type, value, v => _prdComapct.Type = v);
     }
     public bool Status { get => _prdComapct.Status;
-        set {  _prdComapct.Status = value; }
+        set => ForwardValue(_prdComapct.Status, value, v => _prdComapct.Status = v);
     }
     public long Code { get => _prdComapct.Code;
-        set {  _prdComapct.Code = value; }
-    }
-    public string IdProduct { get => _prdComapct.IdProduct; set { _prdComapct.IdProduct = value; } }
-    public string Description { get =>  _prdComapct.Description; set => _prdComapct.Description = value; }
-    public decimal DiscountPercent { get => _prdComapct.DiscountPercent; set => _prdComapct.DiscountPercent = value; }
-    public bool Special { get => _prdComapct.Special; set => _prdComapct.Special = value; }
-
-    public Guid Guid { get => _prdComapct.Guid; set => _prdComapct.Guid = value; }
-    public string ContextGuid { get =>  _prdComapct.ContextGuid; set => _prdComapct.ContextGuid = value; }
+        set => ForwardValue(_prdComapct.Code, value, v => _prdComapct.Code = v);
+    }
+    public string IdProduct { get => _prdComapct.IdProduct;
+        set => ForwardValue(_prdComapct.IdProduct, value, v => _prdComapct.IdProduct = v);
+    }
+    public string Description { get => _prdComapct.Description;
+        set => ForwardValue(_prdComapct.Description, value, v => _prdComapct.Description = v);
+    }
+    public decimal DiscountPercent { get => _prdComapct.DiscountPercent;
+        set => ForwardValue(_prdComapct.DiscountPercent, value, v => _prdComapct.DiscountPercent = v);
+    }
+    public bool Special { get => _prdComapct.Special;
+        set => ForwardValue(_prdComapct.Special, value, v => _prdComapct.Special = v);
+    }
+
+    public Guid Guid { get => _prdComapct.Guid;
+        set => ForwardValue(_prdComapct.Guid, value, v => _prdComapct.Guid = v);
+    }
+    public string ContextGuid { get => _prdComapct.ContextGuid;
+        set => ForwardValue(_prdComapct.ContextGuid, value, v => _prdComapct.ContextGuid = v);
+    }
 
     public string GroupName => _prdComapct.GroupName;
 
